A sheet holds its working, sheet and plot areas as pairs of points, but it cannot say whether a coordinate lies in any of them. Whoever needs that has to take four numbers out of the arrays, work out which corner is which, and decide what to do at the edges. Let a sheet answer the question for each of its three areas. The answer should not depend on the order of the two points, and the edges should count as inside. An optional per-sheet tolerance, zero unless set, should apply to all three answers. Existing members must behave as today.

The class describes itself as holding three areas, each given by two points, and its properties hand out the stored arrays themselves. That is all it does with them. The geometry lives here, but the most basic question about it, whether a given x and y fall inside, has to be answered by whoever holds the sheet. I know the program already unpacks WorkingAreaP1 and WorkingAreaP2 into four separate numbers to look for entities in an area, so area questions clearly matter to it.

The awkward part is the corners. The description says two points and no more; it does not promise that the first is the lower left one. A test written outside the class as "at least P1 and at most P2" is therefore right only for one of the possible orders, and nothing fails loudly when the order is different. It just answers false for everything inside. I want that knowledge in one place, beside the arrays it concerns.

Take a sheet area with points (420, 297) and (0, 0), and the coordinate (100, 50). Today SheetAreaP1 returns the array with 420 and 297, SheetAreaP2 the one with 0 and 0, and a plain comparison in that order asks whether 100 is at least 420, which it is not. With the new method the limits for x become 0 and 420 and for y 0 and 297, so the answer is true. Swapping the two points gives the same limits and the same answer.

I considered sorting the corners once, when the sheet is built, and comparing against P1 and P2 directly afterwards. That would change what SheetAreaP1 and the other properties return for some sheets, and callers read those elements by index. It would also not hold: WorkingAreaP1 and WorkingAreaP2 have setters that keep the caller's array, and even the areas without a setter can have their elements written through the returned array. Taking the minimum and maximum at the moment of the question costs almost nothing and is right whatever has happened to the arrays since.

Edges need a decision, and I count them as inside. With the points above, (420, 297) and (0, 100) are both contained. The consequence is that a coordinate exactly on a border shared by two neighbouring areas is contained in both. That is the honest answer for closed rectangles, and a caller wanting exactly one owner has to choose between them itself.

Coordinates are doubles, so a strict edge is sometimes too strict. The program already shows the need in one spot, where 0.01 is subtracted from both elements of SheetAreaP1 before a point is created from them. I make the slack a property of the sheet instead of an argument to each question, so the three areas of one sheet are always judged alike. It starts at zero, so nobody gets slack without asking. For the area from (0, 0) to (420, 297), the coordinate (420.005, 100) is outside by default and inside once the tolerance is 0.01, because the upper limit for x is then 420.01.

I leave negative tolerances legal. They narrow the area, which has an obvious meaning: with -1 an extent from 0 to 10 accepts 1 to 9. If the value is so negative that the lower limit passes the upper one, nothing is contained, which is also sensible. The comment on the property says so. The tolerance affects only the answers; the stored points are never altered by it.

Two further cases deserve a word. The setter for the working area accepts an array of any length, and the new question reads indexes 0 and 1, so a shorter array makes it throw an index error. That is the same thing that happens to any caller reading those elements, and I note the requirement on the existing comment instead of rejecting arrays that are accepted today. The empty flag plays no part: an empty sheet still has areas, and the question is purely about position.

Three public methods, one per area, fit the existing layout better than a single method taking some selector, since the properties are already spelled out per area. They share one private helper for the rectangle, which in turn uses one for a single axis, so the comparison is written once. Math needs the System namespace, so that import comes in with it. Nothing that exists is renamed, and existing callers compile and read the same values as before.

A test should pin down the order independence first, by asking the same coordinate of areas built from both diagonals and both directions. Then the inclusive edges, a coordinate just outside with zero tolerance and with 0.01, and a coordinate that is within range on x but not on y. One more is worthwhile for the working area: replace WorkingAreaP2 or write one of its elements, and check that the answer follows. Distinct values for the three areas would also catch a method reading the wrong pair.

@@ -1,8 +1,11 @@
 /*
  * Holds a sheet's three areas, working, sheet and plot, each given by two points, along with an
  * empty flag and a description. The constructor fills every point, and the properties hand out the
- * stored arrays themselves.
+ * stored arrays themselves. The sheet can also tell whether a coordinate lies in one of its areas,
+ * whichever way round the two points were given.
  */
+using System;
+
 namespace soltaRa
 {
     class clSheet
@@ -17,6 +20,7 @@
         private double[] m_sheetPlotAreaP1 = new double[2];
         private double[] m_sheetPlotAreaP2 = new double[2];
         private bool m_isEmpty = true;
+        private double m_edgeTolerance = 0.0;
         private string m_sheet_description = "";
 
         /// <summary>
@@ -60,6 +64,16 @@
 
             m_sheet_description = description;
         }
+        /// <summary>
+        /// How far outside its edges an area still counts a coordinate as contained. It applies to
+        /// all three areas and is zero by default; a negative value narrows the areas instead. The
+        /// stored points are not affected.
+        /// </summary>
+        public double EdgeTolerance
+        {
+            get { return m_edgeTolerance; }
+            set { m_edgeTolerance = value; }
+        }
         public bool IsEmpty
         {
             get { return m_isEmpty; }
@@ -68,6 +82,8 @@
         /// <summary>
         /// The getter returns the stored array, so element writes change this sheet. The setter
         /// keeps the caller's array as given, sharing it, whatever its length.
+        /// WorkingAreaContains reads the current content of both arrays, so it needs at least two
+        /// elements in each.
         /// </summary>
         public double[] WorkingAreaP1
         {
@@ -80,11 +96,45 @@
             set { m_workingAreaP2 = value; }
         }
         /// <summary>
+        /// True if the coordinate lies in the working area or on its edge, within EdgeTolerance.
+        /// The order of the two points does not matter, and neither does IsEmpty.
+        /// </summary>
+        public bool WorkingAreaContains(double x, double y)
+        {
+            return areaContains(m_workingAreaP1, m_workingAreaP2, x, y);
+        }
+        /// <summary>
         /// There is no setter, but the returned array's elements can still be written.
         /// </summary>
         public double[] SheetAreaP1 { get { return m_sheetAreaP1; } }
         public double[] SheetAreaP2 { get { return m_sheetAreaP2; } }
         public double[] SheetPlotAreaP1 { get { return m_sheetPlotAreaP1; } }
         public double[] SheetPlotAreaP2 { get { return m_sheetPlotAreaP2; } }
+        /// <summary>
+        /// Same test as WorkingAreaContains, for the sheet area.
+        /// </summary>
+        public bool SheetAreaContains(double x, double y)
+        {
+            return areaContains(m_sheetAreaP1, m_sheetAreaP2, x, y);
+        }
+        /// <summary>
+        /// Same test as WorkingAreaContains, for the plot area.
+        /// </summary>
+        public bool SheetPlotAreaContains(double x, double y)
+        {
+            return areaContains(m_sheetPlotAreaP1, m_sheetPlotAreaP2, x, y);
+        }
+        private bool areaContains(double[] p1, double[] p2, double x, double y)
+        {
+            return isBetween(x, p1[0], p2[0]) && isBetween(y, p1[1], p2[1]);
+        }
+        /// <summary>
+        /// The two limits may come in either order; both are included.
+        /// </summary>
+        private bool isBetween(double value, double limit1, double limit2)
+        {
+            return value >= Math.Min(limit1, limit2) - m_edgeTolerance
+                && value <= Math.Max(limit1, limit2) + m_edgeTolerance;
+        }
     }
 }
